The rules for reading selection settings are written out three times, once for database objects, once for server objects and once for server-engine objects. Each copy decides for itself how a selected type is read, which listed items count as selected and that only 1 means true. A change to any of those rules has to be repeated by hand, and a missed copy would make one kind of object filter differently from the others. Each rule should exist in one place that all three loaders follow. Accepted settings, resulting selections and failures on malformed input must stay exactly as they are.

Three loaders walk the children of a settings node and switch on the child's name. Each has a TreatAsExclude case and a SelectedTypes case, followed by a case for a server node, called Server in two of them and SqlServer in the third. Apart from that name, the way the target selection is found and the field that receives the exclude mode, the cases do the same work with the same statements, written out in full each time.

The SelectedTypes case is the plainest duplication. Every copy reads the id, SelectedForAnalyze and SelectedAll attributes, then calls SetValueForOption once for selectedForAnalyze and once for selectedAll. Only the database copy carries the comment that both maps are shared and that a true flag is never cleared. Someone working in either of the other two copies gets no such hint, although the same two dictionaries are being written there.

The item loop is the second duplication. It reads type, id and val from each child, parses val, and passes the item to AddObject when the number is 1. Again only one copy explains that items go in unsorted and have to be sorted by Prepare before lookups. The target differs, being selectedObject in one place and serverObjects in the other two, but both are of type SelectedObjects, so nothing in the loop depends on which loader it belongs to.

Beneath both sits a smaller rule: a setting is true only when its text parses, under the invariant culture, to the integer 1. That expression stands three times for the exclude modes, three times for items and once inside SetValueForOption. Seven spellings of one convention is what worries me most, because a later adjustment can easily reach six of them and still compile, and the result would be a selection that is quietly wrong for one kind of object.

I want one method per rule. ParseFlag turns a settings string into a boolean, LoadSelectedType handles a whole SelectedTypes node, and LoadSelectedItems copies the selected children of a node into a given SelectedObjects. The loaders keep their switches and call these. What remains in each loader is then what really distinguishes it: which exclude field it sets, which node name it looks for and how it gets hold of the target selection.

The obvious bolder step is to fold all three loaders into a single method with parameters for the node name, the exclude field and the server lookup. I decide against it. The database loader has one more level of nesting than the others, since its items hang under a subnode, and the SqlServer case obtains its server through GetServerWithAdd. A merged method would need switches for these differences, and the reader would have to work out which combination applies. Sharing the identical inner parts gives the benefit without that cost.

I also leave the exclude flags as they are. Two loaders assign treatAsExcludeServerObjects, so the one that runs later decides its value. That may deserve a look some day, but separating them would change which objects are included for existing settings, and this work is meant to change no result. Each assignment therefore keeps its target and merely gets its value from ParseFlag.

Take a SelectedTypes node with SelectedForAnalyze "1" and SelectedAll "0", for a type not yet in either map. Today the two SetValueForOption calls store true in selectedForAnalyze and false in selectedAll. If a second node for the same type arrives with "0" and "1", the first flag stays true, because a flag that is already true is not overwritten, while the second becomes true. With LoadSelectedType the same two calls run in the same order on the same dictionaries, so the outcome is again true and true.

Now take a parent node with three items whose val attributes are "1", "0" and "2". The present loop adds the first and skips the other two, because the test is equality with 1 and not a test for any nonzero number. LoadSelectedItems gets true, false and false from ParseFlag and adds only the first. It matters that ParseFlag keeps the exact comparison; a conversion with Convert.ToBoolean on the number would accept 2 and select an object that is skipped today.

Malformed input has to fail as it does now. A val of "true" makes Int32.Parse throw a FormatException, and it still does inside ParseFlag, since I neither catch it nor switch to TryParse. A missing attribute still fails at the read of Value. I keep the attribute reads ahead of the parsing, and the type translation inside the condition, so a node with several faults trips over the same one first, and an unselected item never has its type translated.

The null checks around the item loops stay in the loaders. In the database case GetSelectedObjects can presumably return null for a database that is not registered, and there the items are skipped without being read at all. Moving the check into LoadSelectedItems would be possible, but it would hide the decision that unknown targets are ignored, which belongs to the loader that did the lookup. LoadSelectedItems can thus rely on a usable target.

LoadSelectedItems and ParseFlag touch no instance state, so both are static, in line with SetValueForOption next to them. LoadSelectedType has to be an instance method because it writes the two maps. All three are private, and SetValueForOption keeps its signature, so callers of the class notice nothing. No further using directive is needed, because the parsing and XML types involved are the ones this code already uses.

The comments move along with the rules they explain. The remark about shared maps and sticky flags goes onto LoadSelectedType, worded for all the loaders and no longer only for the database one. The remark about unsorted items goes onto LoadSelectedItems, where it now covers server items as well. ParseFlag states that only 1 is true and that text which is not an integer throws, where so far only the summary of LoadSelectedObjects says that values must parse as integers and that only 1 means true.

A test should feed equivalent settings through each of the three loaders and pin the same answers: val "1" selects, "0" and "2" do not, and "true" throws. It should also cover a type that appears twice with "1" and then "0", and check that it remains analyzed. One case per loader for the exclude mode with "1" and "0" guards against a flag landing in the wrong field. Lookups in such a test have to come after Prepare, since the items are still stored unsorted.

@@ -258,19 +258,12 @@
                 {
                     case "TreatAsExclude":
                         {
-                            string val = itemNode.Attributes["val"].Value;
-                            treatAsExcludeDbObjects = Int32.Parse(val, CultureInfo.InvariantCulture) == 1;
+                            treatAsExcludeDbObjects = ParseFlag(itemNode.Attributes["val"].Value);
                             break;
                         }
                     case "SelectedTypes":
                         {
-                            string id = itemNode.Attributes["id"].Value;
-                            string analyze = itemNode.Attributes["SelectedForAnalyze"].Value;
-                            string all = itemNode.Attributes["SelectedAll"].Value;
-                            // Both maps are shared with the server-level loaders, and
-                            // SetValueForOption never clears a flag that is already true.
-                            SetValueForOption(selectedForAnalyze, id, analyze);
-                            SetValueForOption(selectedAll, id, all);
+                            LoadSelectedType(itemNode);
                             break;
                         }
                     case "Server":
@@ -284,19 +277,7 @@
                                     SelectedObjects selectedObject = selectedServer.Databases.GetSelectedObjects(db);
                                     if (selectedObject != null)
                                     {
-                                        foreach (XmlNode item in subnode.ChildNodes)
-                                        {
-                                            string type = item.Attributes["type"].Value;
-                                            string id = item.Attributes["id"].Value;
-                                            string val = item.Attributes["val"].Value;
-                                            // Only items with val 1 are stored. Items are added
-                                            // unsorted, so Prepare has to sort them before
-                                            // lookups.
-                                            if (Int32.Parse(val, CultureInfo.InvariantCulture) == 1)
-                                            {
-                                                selectedObject.AddObject(GeneralHelper.GetObjectTypesByFilterType(type), id);
-                                            }
-                                        }
+                                        LoadSelectedItems(subnode, selectedObject);
                                     }
                                 }
                             }
@@ -318,17 +299,12 @@
                 {
                     case "TreatAsExclude":
                         {
-                            string val = itemNode.Attributes["val"].Value;
-                            treatAsExcludeServerObjects = Int32.Parse(val, CultureInfo.InvariantCulture) == 1;
+                            treatAsExcludeServerObjects = ParseFlag(itemNode.Attributes["val"].Value);
                             break;
                         }
                     case "SelectedTypes":
                         {
-                            string id = itemNode.Attributes["id"].Value;
-                            string analyze = itemNode.Attributes["SelectedForAnalyze"].Value;
-                            string all = itemNode.Attributes["SelectedAll"].Value;
-                            SetValueForOption(selectedForAnalyze, id, analyze);
-                            SetValueForOption(selectedAll, id, all);
+                            LoadSelectedType(itemNode);
                             break;
                         }
                     case "SqlServer":
@@ -338,16 +314,7 @@
                             SelectedObjects serverObjects = selectedServer.ServerObjects;
                             if (serverObjects != null)
                             {
-                                foreach (XmlNode item in itemNode.ChildNodes)
-                                {
-                                    string type = item.Attributes["type"].Value;
-                                    string id = item.Attributes["id"].Value;
-                                    string val = item.Attributes["val"].Value;
-                                    if (Int32.Parse(val, CultureInfo.InvariantCulture) == 1)
-                                    {
-                                        serverObjects.AddObject(GeneralHelper.GetObjectTypesByFilterType(type), id);
-                                    }
-                                }
+                                LoadSelectedItems(itemNode, serverObjects);
                             }
                         }
                         break;
@@ -367,17 +334,12 @@
                 {
                     case "TreatAsExclude":
                         {
-                            string val = itemNode.Attributes["val"].Value;
-                            treatAsExcludeServerObjects = Int32.Parse(val, CultureInfo.InvariantCulture) == 1;
+                            treatAsExcludeServerObjects = ParseFlag(itemNode.Attributes["val"].Value);
                             break;
                         }
                     case "SelectedTypes":
                         {
-                            string id = itemNode.Attributes["id"].Value;
-                            string analyze = itemNode.Attributes["SelectedForAnalyze"].Value;
-                            string all = itemNode.Attributes["SelectedAll"].Value;
-                            SetValueForOption(selectedForAnalyze, id, analyze);
-                            SetValueForOption(selectedAll, id, all);
+                            LoadSelectedType(itemNode);
                             break;
                         }
                     case "Server":
@@ -388,16 +350,7 @@
                                 SelectedObjects serverObjects = selectedServer.ServerObjects;
                                 if (serverObjects != null)
                                 {
-                                    foreach (XmlNode item in itemNode.ChildNodes)
-                                    {
-                                        string type = item.Attributes["type"].Value;
-                                        string id = item.Attributes["id"].Value;
-                                        string val = item.Attributes["val"].Value;
-                                        if (Int32.Parse(val, CultureInfo.InvariantCulture) == 1)
-                                        {
-                                            serverObjects.AddObject(GeneralHelper.GetObjectTypesByFilterType(type), id);
-                                        }
-                                    }
+                                    LoadSelectedItems(itemNode, serverObjects);
                                 }
                             }
                         }
@@ -419,13 +372,53 @@
         }
 
         /// <summary>
+        /// The settings store booleans as integers. Only 1 means true, and text that is not an
+        /// integer throws.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            return Int32.Parse(value, CultureInfo.InvariantCulture) == 1;
+        }
+
+        /// <summary>
+        /// Stores the keys of the child items that have val 1 and skips the others. Items are added
+        /// unsorted, so Prepare has to sort them before lookups.
+        /// </summary>
+        private static void LoadSelectedItems(XmlNode parent, SelectedObjects target)
+        {
+            foreach (XmlNode item in parent.ChildNodes)
+            {
+                string type = item.Attributes["type"].Value;
+                string id = item.Attributes["id"].Value;
+                string val = item.Attributes["val"].Value;
+                if (ParseFlag(val))
+                {
+                    target.AddObject(GeneralHelper.GetObjectTypesByFilterType(type), id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one SelectedTypes node. Both maps are shared by all the loaders, and
+        /// SetValueForOption never clears a flag that is already true.
+        /// </summary>
+        private void LoadSelectedType(XmlNode typeNode)
+        {
+            string id = typeNode.Attributes["id"].Value;
+            string analyze = typeNode.Attributes["SelectedForAnalyze"].Value;
+            string all = typeNode.Attributes["SelectedAll"].Value;
+            SetValueForOption(selectedForAnalyze, id, analyze);
+            SetValueForOption(selectedAll, id, all);
+        }
+
+        /// <summary>
         /// True is sticky. If the same type shows up in several SelectedTypes nodes, for example
         /// first with SelectedForAnalyze 1 and later with 0, the flag stays true.
         /// </summary>
         private static void SetValueForOption(IDictionary<ObjectType, bool> options, string id, string analyze)
         {
             ObjectType objectType = GeneralHelper.GetObjectTypeByFilterId(id);
-            bool value = Int32.Parse(analyze, CultureInfo.InvariantCulture) == 1;
+            bool value = ParseFlag(analyze);
 
             if (!GetOptionValue(options, objectType))
             {
